The routine that builds a cheque/note roll record (`CekSenetBordro`) relies on several roundabout idioms. Today's date is produced by formatting the current time as a culture-specific string and parsing it back. The time fields are produced by converting integers to text and parsing them into shorts. Null defaults use spelled-out `== null ? … : …` checks. The clock is also read twice, so the record date and the creation stamp could fall on different days around midnight.

This should be rewritten in plain, direct C#. Callers must see the same values and the same method signature as today.

`CekSenetBordro` assembles an `LgCsroll` with a large object initializer, adds it through a fresh `BllCsroll`, and returns it. A few of its value expressions do simple things in complicated ways. Those are what I want to straighten out. Everything the record ends up holding stays as it is.

The worst is `Date = DateTime.Parse(DateTime.Now.ToShortDateString())`. It formats the current moment with the current culture's short date pattern and parses that text back to get midnight of today. Both steps use the current culture, so the round trip normally works, but it is wasteful. It also ties a stored date to whatever culture the process runs under. `DateTime.Today`, or `.Date` on an existing `DateTime`, gives the same midnight value directly with no text involved.

The second awkward idiom is the creation time fields. `short.Parse(rl.CapiblockCreadeddate.Value.Hour.ToString())` turns an int between 0 and 23 into a string and parses it into a short. For 14 o'clock it produces "14" and then 14. A plain `(short)` cast produces the same 14. The values for hour, minute and second never leave the range of a short, so the cast cannot overflow.

Third, the null fallbacks are written as `trCurr == null ? (Int16)0 : trCurr`, `trRate == null ? 1 : trRate` and `aciklama == null ? "" : aciklama`. The null-coalescing operator says this directly. `trCurr ?? 0` has type short, because the constant 0 converts implicitly to short, and it assigns to `Trcurr` just as the short? conditional did. `trRate ?? 1` is a double assigned to a nullable double. `aciklama ?? ""` is a string. For `trCurr` = null the result is still 0, for `trRate` = null still 1, and for `aciklama` = null still the empty string. Non-null inputs pass through unchanged.

While here, I also want to fix the separate reads of the clock. `Date` reads `DateTime.Now` once and `CapiblockCreadeddate` reads it again. A call straddling midnight could therefore stamp `Date` with day D at 00:00 and `CapiblockCreadeddate` with day D+1 at 00:00:00. The comment above the initializer presents them as the same "today". I'll capture `var now = DateTime.Now;` once. Then `Date` becomes `now.Date`, `CapiblockCreadeddate` becomes `now`, and the hour, minute and second come from `now` too. All the creation fields and the record date then describe one instant by construction. I prefer this to `DateTime.Today` for `Date`, because `DateTime.Today` would be yet another independent read of the clock. The comment explaining where hour, minute and second come from has to be reworded, since they no longer come from reading `CapiblockCreadeddate` back. The comment about `Date` should state the shared moment.

The signature mixes `Double?` and `Int16?` with `double`, `short` and `int` elsewhere in the same parameter list. It also has a double space after `int`. Switching to the `double?` and `short?` keywords changes nothing about the types, because they are aliases. The OperasyonERP caller, which passes positional arguments to `CekSenetBordro`, compiles exactly as before. The defaults `branch = 0` and `department = 0` stay.

I deliberately leave `new BllCsroll().Add(rl)` alone, even though calling `Add` on `this` looks like the obvious tidy-up. The repository instance probably owns its own data context. Whether a fresh instance matters to how the record is saved still has to be checked, so changing it is not a matter of idiom.

A test should pin down a few things. With null `trCurr`, `trRate` and `aciklama`, the record holds 0, 1 and "". `Date` should have a zero time of day and equal `CapiblockCreadeddate.Value.Date`. The hour, minute and second fields should match `CapiblockCreadeddate`'s components. Under a non-invariant current culture, `Date` should still come out as midnight of the creation day.

@@ -8,11 +8,12 @@
  /// <summary>
  /// Builds and stores one LgCsroll record for the card; returns it after Add.
  /// </summary>
- public LgCsroll CekSenetBordro(int  cariID, short trCode, int kalanGunSayisi,double tutar,int salesManRef,string fisNo,string trdGrp,double trNet, Double? trRate, Int16? trCurr,string? aciklama=null,short affectRisk=0, Int16? branch= 0, Int16? department = 0)
+ public LgCsroll CekSenetBordro(int cariID, short trCode, int kalanGunSayisi,double tutar,int salesManRef,string fisNo,string trdGrp,double trNet, double? trRate, short? trCurr,string? aciklama=null,short affectRisk=0, short? branch= 0, short? department = 0)
     {
         // Null trCurr becomes 0 and null trRate becomes 1; a null aciklama gives an empty Genexp1.
-        // Date is today at midnight, while CapiblockCreadeddate keeps the full current time.
+        // The clock is read once: Date is midnight of that moment, while CapiblockCreadeddate keeps it in full.
         // Doccnt is fixed at 1 and Averageage takes kalanGunSayisi.
+        var now = DateTime.Now;
         var rl = new LgCsroll()
         {
             Cardref = cariID,
@@ -20,7 +21,7 @@
             Rollno = fisNo,
             Specode = "",
             Cyphcode = "",
-            Date = DateTime.Parse(DateTime.Now.ToShortDateString()),
+            Date = now.Date,
             Trcode = trCode,
             Branch = branch,
             Department = department,
@@ -35,12 +36,12 @@
             Doccnt = 1,
             Printcnt = 0,
             Total = tutar,
-            Trcurr = trCurr == null ? (Int16)0 : trCurr,
-            Trrate = trRate == null ? 1 : trRate,
+            Trcurr = trCurr ?? 0,
+            Trrate = trRate ?? 1,
             Trnet = trNet,
             Reportrate = 0,
             Reportnet = 0,
-            Genexp1 = aciklama == null ? "" : aciklama,
+            Genexp1 = aciklama ?? "",
             Genexp2 = "",
             Genexp3 = "",
             Genexp4 = "",
@@ -48,7 +49,7 @@
             Cashtransref = 0,
             Accref = 0,
             CapiblockCreatedby = 1,
-            CapiblockCreadeddate = DateTime.Now,
+            CapiblockCreadeddate = now,
             CapiblockModifiedby = 0,
             CapiblockModifiedhour = 0,
             CapiblockModifiedmin = 0,
@@ -83,11 +84,11 @@
             Salesmanref = salesManRef,
             Guid = Guid.NewGuid().ToString()
         };
-        // Hour, minute and second are read from CapiblockCreadeddate itself, so the four created
-        // fields describe the same instant.
-        rl.CapiblockCreatedhour = short.Parse(rl.CapiblockCreadeddate.Value.Hour.ToString());
-        rl.CapiblockCreatedmin = short.Parse(rl.CapiblockCreadeddate.Value.Minute.ToString());
-        rl.CapiblockCreatedsec = short.Parse(rl.CapiblockCreadeddate.Value.Second.ToString());
+        // Hour, minute and second come from the same captured moment as CapiblockCreadeddate, so the
+        // four created fields describe the same instant.
+        rl.CapiblockCreatedhour = (short)now.Hour;
+        rl.CapiblockCreatedmin = (short)now.Minute;
+        rl.CapiblockCreatedsec = (short)now.Second;
         new BllCsroll().Add(rl);
         return rl;    
     }
